The three splash particle systems under the water splashes are created with Unity's defaults for a new ParticleSystem: they play on awake and loop. As a result, the splashes spray at the water surface from the moment the level loads and never stop, long before the diver hits the water. Splashes should stay silent until an impact triggers them, and then play once rather than loop forever.

The scene builder creates `splashSmall`, `splashMedium` and `splashLarge` with a bare `Build.add<ParticleSystem>` under `WaterSplashes`, which sits at the water surface. Nothing after that touches the particle settings. A ParticleSystem added from code gets Unity's defaults, and those have "play on awake" and "looping" switched on. When the component is added to an active object, Awake runs immediately, so each system starts emitting as soon as it is built. The same section shows the intent clearly. The splash skeleton, `splashAnimation`, is deactivated right after creation, so the splash visuals are meant to appear only on impact. The particle systems contradict that.

Take a concrete case. Today, on load, all three systems run at once at the water line, each repeating its default cycle forever. When the diver lands and the diver code probably calls `Play` on one of them, nothing visible changes, because that system is already playing. With the fix, all three are stopped and cleared at build time, with play-on-awake and looping off. On load there are no particles. A `Play` on impact runs one cycle and then ends, and a second dive can trigger it again.

I want the configuration in one place rather than repeated three times. I will add a small private static helper that creates the system through `Build.add` and then fixes its settings. The three call sites shrink to one call each. A per-line tweak at each call site would triple the same block, and the next splash size added would probably miss it. The helper stays private, and the public `build` keeps its signature, so nothing outside the file changes.

Order matters inside the helper. Turning off `playOnAwake` after `AddComponent` does not undo the Awake that has already fired, so the system is already playing by then. I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` first, which halts emission and removes any particles spawned in that first frame. After that I set `main.playOnAwake = false` and `main.loop = false` through the `MainModule` struct copy, which writes straight through to the system. I leave duration, rate and shape alone. They are tuning values, not part of this bug, and changing duration while the system plays would warn anyway.

There is one edge case. If the diver code drives the splashes with `Emit(count)` instead of `Play`, the fix still works, since `Emit` ignores the play state and looping. If it relies on `isPlaying` to detect a splash in progress, a non-looping system now reports false after its cycle ends. That is the correct meaning, but the diver class should be checked for such a use. The splash skeleton, the reflection particle and the other objects in the scene are untouched.

A test should build the scene and assert that right after `build` the three splash systems report `isPlaying` false and a particle count of zero. It should also check that `main.loop` and `main.playOnAwake` are both false. Finally, calling `Play` on one of them should make `isPlaying` true, and `particleCount` should become non-zero once the simulation advances, for example after a manual `Simulate` step.

@@ -7,6 +7,17 @@
 /// floor, the splashes, the duck, the three judges and the waving hand.
 /// </summary>
 public static class HighDivingScene {
+
+	// A fresh ParticleSystem plays on awake and loops; a splash has to wait for the impact
+	// and play once, so it is stopped and cleared right away.
+	static ParticleSystem splash(string name, GameObject parent){
+		ParticleSystem system = Build.add<ParticleSystem>(name, parent);
+		system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule main = system.main;
+		main.playOnAwake = false;
+		main.loop = false;
+		return system;
+	}
 
 	public static void build(){
 		GameBase gameBase = Level.game("HighDiving");
@@ -28,9 +39,9 @@
 		diver.splashAnimation.gameObject.SetActive(false);
 		diver.waterSurface = Build.box("WaterSurface", scene, 0f, -1f, 20f, 0.2f);
 		diver.poolCollider = Build.box("PoolCollider", scene, 0f, -3f, 20f, 0.2f);
-		diver.splashSmall = Build.add<ParticleSystem>("splashSmall", diver.waterSplashes.gameObject);
-		diver.splashMedium = Build.add<ParticleSystem>("splashMedium", diver.waterSplashes.gameObject);
-		diver.splashLarge = Build.add<ParticleSystem>("splashLarge", diver.waterSplashes.gameObject);
+		diver.splashSmall = splash("splashSmall", diver.waterSplashes.gameObject);
+		diver.splashMedium = splash("splashMedium", diver.waterSplashes.gameObject);
+		diver.splashLarge = splash("splashLarge", diver.waterSplashes.gameObject);
 		diver.duck = Build.add<Duck>("Duck", scene, 5f, -1f);
 		diver.duck.skeletonAnimation = Water.figure("skeleton", diver.duck.gameObject);
 		highDiving.cyralia = diver;
